The lobby tests push a changed team into an open lobby only to show a member going away or the player turning ready. Nothing checks a third member joining, the lead passing to the signed-in player, or a member taking ready back and then leaving through the game server's reply. These are ordinary turns of a team lobby, and a stale Start button or slot there would go unnoticed. Please cover them, and make a pushed team change short to write in these tests, so a case with several changes stays readable. Existing checks must keep their meaning.

Three tests send "team.pve.update.push" into an open lobby today. One follows a kick and brings a team with only the signed-in player in it. The other two bring the same pair, with member "10001" now ready, and look for D_PVE_Team_CancelReady on the Start button. So the lobby is only ever asked to lose a member or to turn ready on. A row that fails to fill, or a button that keeps its old meaning after the lead moves, passes all three.

The gap matters because the Start button means different things to different players. For a member it asks for ready, and the request after the click carries status 1. For a leader it enters the fight. Which of the two applies can change while the lobby stays open, if the server names a new leader. That is the turn I most want covered, since a button that decides its role only once, when the lobby opens, would look right in every present update.

Each update is currently written out in full: the route, the SCPveTeamUpdatePush wrapper, the Team call and then the members. With one update per test that is bearable. The new cases need two each, and the members are the only part that differs. I therefore want a small helper, PushTeam, next to Team, which takes the game and the members and sends the same route with the same message. The three present updates go through it too, so there is one way to say it.

The helper changes nothing in what is sent. For the kick case the present line builds Team from the single member "10001" with leader true and ready false, and replies on "team.pve.update.push". PushTeam with that same member hands the array to Team, which again yields team "7001" on chapter 501 with that one player, on the same route. The waits and assertions that follow each update stay where they are, so those tests check what they checked before.

I considered having the helper also wait for the lobby to refresh, but each caller waits on something different: a row going away, a label changing, or nothing at all in the test that reopens the lobby. Folding a wait in would either need a condition passed along or hide what the test depends on. Keeping it to the push leaves each wait beside the check it belongs to.

The first new case starts with "20002" as leader and "10001" as a plain member, and checks that Empty/3 shows. That check comes first so the later wait for Empty/3 to hide cannot pass without anything having happened. An update with "30003" as third member should then hide it and put that member's name on row 3. I expect the third row to be laid out like the first two, with a Name label under it, which a run has to confirm.

The same test then sends a team of "10001" as leader and "30003" as a ready member. I wait for the Start label to read D_PVE_Team_StartBattle, then check the Leader mark on row 1, the Kick button on row 2 and that Empty/3 is back. Labels alone could be right while the click still takes the member's path, so the test also clicks Start and expects "battle.enter.team.fight" for "7001". A lobby that still sent the ready request would fail there, because the route would differ.

The second new case covers ready being taken back. It turns ready on through an update, waits for D_PVE_Team_CancelReady and clicks Start. The present check pins 1 as the status that asks for ready, but nothing in these lines says which number withdraws it. I do not want to invent that number in a test, so the assertion is only that the status is not 1. That still catches the real mistake, a Cancel Ready button that asks for ready again.

After that request the server's update brings the member back with ready false. The label should return to D_PVE_Team_ReadyButton and the Ready mark on row 2 should go off. Then the member leaves from its own row: the test reads "team.pve.leave" before answering it, and waits for the lobby to close. Reading the ready and leave requests in the order they are sent matters, because a skipped one would probably turn up where the next is expected.

Both cases stand as tests of their own rather than as extra steps in the present ones. The member test goes on to a kicked push, which closes the lobby, and its one ready step reads clearly as it is. I place the new cases just before the one for a player with no team. They sign in with SignInWithHero because its player id, "10001", has to match the member whose role changes.

@@ -64,6 +64,14 @@
             return team;
         }
 
+        /// <summary>
+        /// The server's word that the team has changed: "team.pve.update.push" with these members.
+        /// </summary>
+        private static void PushTeam(TestGame game, params PBTeamPlayer[] players)
+        {
+            game.Reply("team.pve.update.push", new SCPveTeamUpdatePush { teamInfo = Team(players) });
+        }
+
         [Fact]
         public void AwakenChaptersListTheirChaptersAndJoiningATeamOpensItsLobby()
         {
@@ -141,7 +149,7 @@
                 // empty.
                 Click("UI_OrganizeTeam/Members/2/Kick");
                 Assert.Equal("20002", game.Request<CSPveTeamKick>("team.pve.kick").id);
-                game.Reply("team.pve.update.push", new SCPveTeamUpdatePush { teamInfo = Team(Member("10001", "Aria", true, false)) });
+                PushTeam(game, Member("10001", "Aria", true, false));
                 RunUntil(() => !Find("UI_OrganizeTeam/Members/2").activeSelf);
                 Assert.True(Find("UI_OrganizeTeam/Empty/2").activeSelf);
 
@@ -234,7 +242,7 @@
 
                 Assert.Equal(1, game.Request<CSPveTeamFightReady>("team.pve.fight.ready").status);
                 Assert.False(GameEntry.Data.IsTeamLeader);
-                game.Reply("team.pve.update.push", new SCPveTeamUpdatePush { teamInfo = Team(Member("20002", "Mia", true, false), Member("10001", "Aria", false, true)) });
+                PushTeam(game, Member("20002", "Mia", true, false), Member("10001", "Aria", false, true));
                 RunUntil(() => Text("UI_OrganizeTeam/Start/Label") == "D_PVE_Team_CancelReady");
                 Assert.True(Find("UI_OrganizeTeam/Members/2/Ready").activeSelf);
 
@@ -269,8 +277,61 @@
                 // One frame lets the reopened lobby refresh. The update push then settles its own
                 // frames, so the label already reads Cancel Ready.
                 Engine.Frame(0f);
-                game.Reply("team.pve.update.push", new SCPveTeamUpdatePush { teamInfo = Team(Member("20002", "Mia", true, false), Member("10001", "Aria", false, true)) });
+                PushTeam(game, Member("20002", "Mia", true, false), Member("10001", "Aria", false, true));
                 Assert.Equal("D_PVE_Team_CancelReady", Text("UI_OrganizeTeam/Start/Label"));
+            }
+        }
+
+        [Fact]
+        public void AThirdMemberFillsTheLastSlotAndTheLeadPassesToThePlayer()
+        {
+            using (TestGame game = new TestGame())
+            {
+                SignInWithHero(game);
+                game.Reply("team.pve.join", new SCPveTeamJoin { teamInfo = Team(Member("20002", "Mia", true, false), Member("10001", "Aria", false, false)) });
+                RunUntil(() => GameEntry.UI.HasUIForm(UIFormId.OrganizeTeamForm));
+                Assert.True(Find("UI_OrganizeTeam/Empty/3").activeSelf);
+
+                PushTeam(game, Member("20002", "Mia", true, false), Member("10001", "Aria", false, false), Member("30003", "Noah", false, true));
+                RunUntil(() => !Find("UI_OrganizeTeam/Empty/3").activeSelf);
+                Assert.Equal("Noah", Text("UI_OrganizeTeam/Members/3/Name"));
+
+                // Mia is gone and Aria leads now, so the open lobby turns into a leader's.
+                PushTeam(game, Member("10001", "Aria", true, false), Member("30003", "Noah", false, true));
+                RunUntil(() => Text("UI_OrganizeTeam/Start/Label") == "D_PVE_Team_StartBattle");
+                Assert.True(Find("UI_OrganizeTeam/Members/1/Leader").activeSelf);
+                Assert.True(Find("UI_OrganizeTeam/Members/2/Kick").activeSelf);
+                Assert.True(Find("UI_OrganizeTeam/Empty/3").activeSelf);
+
+                // Start enters the fight instead of asking for ready.
+                Click("UI_OrganizeTeam/Start");
+                Assert.Equal("7001", game.Request<CSEnterTeamFight>("battle.enter.team.fight").TeamId);
+            }
+        }
+
+        [Fact]
+        public void MemberTakesReadyBackAndLeaves()
+        {
+            using (TestGame game = new TestGame())
+            {
+                SignInWithHero(game);
+                game.Reply("team.pve.join", new SCPveTeamJoin { teamInfo = Team(Member("20002", "Mia", true, false), Member("10001", "Aria", false, false)) });
+                RunUntil(() => GameEntry.UI.HasUIForm(UIFormId.OrganizeTeamForm));
+                PushTeam(game, Member("20002", "Mia", true, false), Member("10001", "Aria", false, true));
+                RunUntil(() => Text("UI_OrganizeTeam/Start/Label") == "D_PVE_Team_CancelReady");
+
+                // Status 1 asks for ready, so Cancel Ready must send something else.
+                Click("UI_OrganizeTeam/Start");
+                Assert.NotEqual(1, game.Request<CSPveTeamFightReady>("team.pve.fight.ready").status);
+                PushTeam(game, Member("20002", "Mia", true, false), Member("10001", "Aria", false, false));
+                RunUntil(() => Text("UI_OrganizeTeam/Start/Label") == "D_PVE_Team_ReadyButton");
+                Assert.False(Find("UI_OrganizeTeam/Members/2/Ready").activeSelf);
+
+                // A member leaves from its own row, and the reply closes the lobby.
+                Click("UI_OrganizeTeam/Members/2/Leave");
+                game.Request<CSPveTeamLeave>("team.pve.leave");
+                game.Reply("team.pve.leave", new SCPveTeamLeave());
+                RunUntil(() => !GameEntry.UI.HasUIForm(UIFormId.OrganizeTeamForm));
             }
         }
 
